Subscribers to a presentation document's field-change stream are handed the entity's own stream, so a field name can reach them while a diff is still being applied. A subscriber that reads the document at that moment can see some fields updated and others still old. The same field can also be announced several times for one diff. We want field changes raised during a diff to arrive only once that diff has been applied in full, each field at most once per diff, in the order first raised. Changes raised outside a diff should still arrive immediately.

Today WhenFieldChanges returns the entity's stream as it stands, and OnDiff is a single call into the entity. Nothing connects the two. The document is the one place that knows when a diff begins and ends, yet it keeps that to itself. If the entity raises a field name partway through applying a diff, the name goes straight to every subscriber.

That matters because the payload is only a string. A subscriber that wants to react has to go back to the document and read. If it does so while OnDiff is still running, it can combine a field already updated with one the same diff is about to change. A throwing subscriber is worse: its exception can surface inside the entity's work and leave the rest of the diff unapplied.

Take a diff for which the entity raises Name, then Notes, then Name again. I am assuming those strings for illustration; the exact text is the entity's business. Under the present code a subscriber gets three calls, all before OnDiff returns from the entity, and on the first of them Notes may still hold its old value. With the new behaviour the entity finishes first, and then the subscriber gets Name and Notes, two calls, both against a fully applied diff. A Name raised with no diff running is delivered at once in both cases.

The factory hands these documents out as IPresentationDoc, so an extra signal that exists only on the concrete class would be awkward to reach. Changing when the existing stream speaks helps whoever already subscribes, with the same signature and the same element type. The cost is a deliberate change in timing and in the number of repeats, which callers can notice and which the task asks for.

My first thought is one permanent subscription to the entity, feeding a subject that everyone else attaches to. I reject it because a reactive pipeline may detach an observer whose handler throws. With one shared relay, a single faulty subscriber could cut off all the others. Instead each subscriber keeps its own subscription to the entity's stream, filtered so that it stays silent during a diff, and merged with a second subject that carries the held names.

The holding is done by OnDiff itself. It subscribes a small collector for the length of the diff, gathers each name once in a list, and publishes the list afterwards. A list with a containment check is enough, since a presentation has only a modest number of fields and first-raised order comes for free. The collector ignores stream errors, because subscribers already receive those through their own subscription and the two-argument Subscribe would otherwise not be needed at all: without a handler, an error would be rethrown into the diff.

Order at the end of a diff is important. The flag is cleared before the names are published, so a subscriber that reacts by causing a further field change or another diff is treated normally rather than being swallowed. Nested calls are the other case: if applying a diff leads synchronously to another OnDiff, the inner call just forwards, since the outer collector is still listening, and everything is published once when the outermost diff ends.

Failure has to be considered too. If the entity throws halfway, names raised before that point reach subscribers today. I publish in the finally block so that they still do, and the original exception carries on to the caller unless a subscriber itself throws during publication. A diff that raises no names publishes nothing.

Disposal needs one addition. A merged stream completes only when both of its sources have completed, so the document has to complete its own subject after disposing the entity. Whether subscribers then see completion still depends on the entity's stream, as it does now. If someone disposes the document in the middle of a diff, the names held at that moment are dropped, which seems right for a document that is gone.

Two assumptions deserve checking. The entity probably raises its field names synchronously from within its own OnDiff; if some were raised later they would simply pass straight through, as now. I also rely on diffs and field changes probably being serialised by the entity scheduler, because the flag and the list are not guarded by a lock. The observables behind individual properties are untouched and keep their own timing, so only the document-level stream gains this guarantee.

Tests should pin down that a subscriber reading two fields changed by one diff sees both new values on its first notification, that a field raised twice arrives once, and that first-raised order holds. Others should cover a change outside a diff arriving immediately, a diff that throws still publishing what was raised and leaving later changes unblocked, and two subscribers each receiving every name exactly once. The unit is a single OnDiff call, so two consecutive calls touching the same field should still give two notifications.

@@ -1,8 +1,9 @@
 /*
  * Owns a LoroDoc together with a single Presentation bound to the document's root entity map, and
- * passes itself to that entity as parent. Diffs, linked-disposable registration and release, and
- * the field-change stream are all forwarded to the entity, and every property getter returns the
- * entity's matching property. Disposing the owned state disposes the entity.
+ * passes itself to that entity as parent. Diffs and linked-disposable registration and release are
+ * forwarded to the entity, and every property getter returns the entity's matching property. The
+ * entity's field changes are passed on as well, but those raised while a diff is being applied are
+ * held back until the whole diff is in. Disposing the owned state disposes the entity.
  */
 using System.Reactive.Subjects;
 using Nito.AsyncEx;
@@ -12,6 +13,7 @@
 using Pro.Entity.Properties;
 using Pro.Loro;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using static Pro.Entity.IPresentation.Types;
 using static Pro.Entity.IAction.Types;
 
@@ -19,6 +21,16 @@
 
 internal sealed partial class PresentationDoc : EntityDocumentBase, IDisposable, IAsyncDisposable
 {
+    /// <summary>
+    /// Carries the field changes that were held back during a diff, once that diff is applied.
+    /// </summary>
+    private readonly Subject<string> _settledFieldChanges = new();
+
+    /// <summary>
+    /// True while the outermost OnDiff call is inside the entity.
+    /// </summary>
+    private bool _isApplyingDiff;
+
     /// <summary>
     /// The base class is set up before this body runs, so GetEntityRootMap can read from doc when
     /// the entity is built.
@@ -44,18 +56,64 @@
     protected internal override void DisposeOwnedState()
     {
         _entity.Dispose();
+
+        // WhenFieldChanges can only complete when both of its sources have.
+        _settledFieldChanges.OnCompleted();
     }
 
-    public override IObservable<string> WhenFieldChanges => _entity.WhenFieldChanges;
+    /// <summary>
+    /// Changes raised outside a diff arrive at once. Changes raised during a diff arrive after it
+    /// has been applied, each field once, in the order the fields were first raised.
+    /// </summary>
+    public override IObservable<string> WhenFieldChanges
+        => _entity.WhenFieldChanges
+            .Where(_ => !_isApplyingDiff)
+            .Merge(_settledFieldChanges);
 
     /// <summary>
     /// Always passes reusable false, so each composite is disposed rather than cleared, and later
     /// registrations are disposed at once.
     /// </summary>
     public override void ReleaseLinkedDisposables() => _entity.ReleaseLinkedDisposables(reusable: false);
+
+    /// <summary>
+    /// Applies the diff to the entity, then publishes the fields it changed. If the entity throws,
+    /// the fields raised up to that point are still published.
+    /// </summary>
     public override void OnDiff(global::System.ReadOnlySpan<PathItem> path, global::Pro.Loro.Diff diff)
     {
-        _entity.OnDiff(path, diff);
+        if (_isApplyingDiff)
+        {
+            // The outer call is already collecting and publishes for both.
+            _entity.OnDiff(path, diff);
+            return;
+        }
+
+        var changedFields = new List<string>();
+
+        // Stream errors reach subscribers through WhenFieldChanges, so they are ignored here.
+        var collector = _entity.WhenFieldChanges.Subscribe(
+            field =>
+            {
+                if (!changedFields.Contains(field))
+                    changedFields.Add(field);
+            },
+            _ => { });
+
+        _isApplyingDiff = true;
+        try
+        {
+            _entity.OnDiff(path, diff);
+        }
+        finally
+        {
+            // Cleared first, so that subscribers may change fields or cause another diff.
+            _isApplyingDiff = false;
+            collector.Dispose();
+
+            foreach (var field in changedFields)
+                _settledFieldChanges.OnNext(field);
+        }
     }
 
     public override IDisposable RegisterLinkedDisposable(IDisposable disposable)
